The left-all list button gives keyboard users no visual feedback. When it is reached with Tab, nothing shows that it has focus. When Space is held to press it, it keeps showing the normal or hover image, because the pressed image appears only for a mouse press. The button still works from the keyboard, but someone who is not using a mouse cannot tell where focus is or whether the press registered. It should show a standard focus indicator when keyboard focus cues are on. It should also show its pressed image while Space is held, as it does for the mouse.

The control draws itself entirely in OnPaint. UserPaint and AllPaintingInWmPaint are set, and OnPaint never calls base, so nothing that ButtonBase would normally paint reaches the screen. That includes the focus rectangle and the pushed look a standard button gets from the keyboard. The only inputs to the choice of image are Enabled, the cursor position and the mouse press test. That test is Capture, plus the left mouse button in MouseButtons, plus the cursor inside ClientRectangle. A key held on the keyboard can never satisfy the MouseButtons part, so a keyboard press can never select the pressed bitmap.

Take the button tabbed to with the cursor elsewhere on the form, and Space then held down. Today isMouseOver is false and isButtonPressed is false, so the normal bitmap stays on screen the whole time. There is no focus mark at any point, and the click happens on release with no visual cue at all. With the new lines, Space down sets a flag and invalidates. The next paint computes isButtonPressed as true through that flag and draws the pressed bitmap. Because the button is focused and focus cues are on, a dotted rectangle is drawn at (2, 2) with size 20 by 20 over the image. That rectangle is ClientRectangle, which the resize handler forces to 24 by 24, inset by 2 on each side.

For the pressed state I track a private bool that is set in OnKeyDown when the key is Keys.Space and the button is enabled. It is cleared in OnKeyUp for Space and in OnLostFocus. ButtonBase probably keeps its own internal state for the keyboard press, but that state is not exposed. Reading Capture instead would not help, because the existing mouse test also needs the left mouse button. I keep the mouse expression exactly as it is and OR the flag onto it, so mouse behaviour is unchanged. That includes dragging out while holding the mouse, which still falls back to the non-pressed image. The later `isButtonPressed && this.Enabled` check still stops a disabled button from showing pressed, even if the flag were somehow left set.

Each of the new key and focus overrides calls its base method, after updating the flag where it has one. That matters because ButtonBase probably raises Click on the Space key-up and resets its state on focus loss, and those paths must keep working. The key-down handler checks `!this._keyPressed` before invalidating. Auto-repeat sends KeyDown many times while Space is held, and this way it causes only one repaint, not one per repeat. Clearing the flag in OnLostFocus covers the case where focus moves away while Space is still down, for example through Alt+Tab. In that case no KeyUp reaches this control, and without the reset the button would stay drawn as pressed.

For focus I use ControlPaint.DrawFocusRectangle, gated on Focused, ShowFocusCues and Enabled. ShowFocusCues follows the Windows UI state, so mouse users who click the button do not get a dotted frame. Keyboard users do get one, and that matches how standard buttons behave. I considered adding a fifth focused bitmap, but there is no such resource, and a focus rectangle is the platform's usual cue. OnGotFocus and OnLostFocus both invalidate, so the rectangle appears and disappears at once instead of waiting for some unrelated repaint.

The focus rectangle is drawn after the bitmap but before the class's own Paint handlers run. The class's contract still holds: handlers run last, over whatever the control has drawn. The file header says the image is chosen only from Enabled, the cursor and capture. That is no longer true, so the header needs to mention the held Space key and the focus rectangle. The comment above isButtonPressed needs the same correction.

Nothing public changes. The two constructors, the size, the resources and the hidden Paint event stay the same, and constructing the control with no arguments works exactly as before. The new overrides are protected and only extend behaviour the base class already had.

A test should focus the button, send a Space key-down, and check that the control now renders with the pressed bitmap. After the matching key-up, or after focus loss without a key-up, it should render as normal or hover again. Another case should disable the button and check that Space leaves it on the disabled image. For the focus cue, a test can compare a render with focus and ShowFocusCues against one without, and expect the two to differ only along the inset rectangle.

@@ -1,6 +1,8 @@
 /*
  * Draws a 24-by-24 button entirely from four bitmaps: normal, hover, pressed and disabled. One is
- * chosen at each paint from Enabled, the cursor position and mouse capture. The images are loaded
+ * chosen at each paint from Enabled, the cursor position, mouse capture and a held Space key. When
+ * the button has keyboard focus and focus cues are shown, a focus rectangle is drawn over the
+ * image. The images are loaded
  * at construction and disposed with the control. The size is set at construction and forced back
  * on every resize. After the image is drawn, handlers of the class's own Paint event run over it.
  */
@@ -94,16 +96,58 @@
             this.Size = new System.Drawing.Size(24, 24);
         }
 
+        // True while Space is held on the focused button, so the pressed image shows for a
+        // keyboard press as it does for a mouse press.
+        private bool _keyPressed;
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && this.Enabled && !this._keyPressed)
+            {
+                this._keyPressed = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && this._keyPressed)
+            {
+                this._keyPressed = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Leaving with Space still held gets no KeyUp here, so the pressed state is dropped too.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            this._keyPressed = false;
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Graphics formGraphic = e.Graphics;
             System.Drawing.PointF formPoint = new PointF(0, 0);
 
-            // Pressed needs the mouse capture, the left button down and the cursor inside.
-            // Dragging out while holding falls back to the normal image.
+            // Pressed needs either the mouse capture, the left button down and the cursor inside,
+            // or the Space key held while the button has focus. Dragging the mouse out while
+            // holding falls back to the normal image.
             bool isButtonPressed =
-                        Capture &&
-                        ((MouseButtons & MouseButtons.Left) != 0) && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+                        (Capture &&
+                        ((MouseButtons & MouseButtons.Left) != 0) && ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+                        || this._keyPressed;
 
             bool isMouseOver = ClientRectangle.Contains(PointToClient(Control.MousePosition));
             // Later checks win: pressed over hover over normal; a disabled button shows only the
@@ -127,6 +171,15 @@
 
             // Drawn at natural size from the top-left corner, with no scaling.
             formGraphic.DrawImage(img, formPoint);
+
+            // Keyboard focus is shown with the standard dotted rectangle, inset from the edge,
+            // only when Windows asks for focus cues.
+            if (this.Focused && this.ShowFocusCues && this.Enabled)
+            {
+                System.Drawing.Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(formGraphic, focusRect);
+            }
             if (Paint != null)
             {
                 Paint(this, e);
